The agent's service helpers assume the Windows service is always either running or stopped when they act. A service that is still starting, stopping, pausing or continuing, or that changes state between our status check and our control request, makes stopping, reinstalling and the "service must be stopped" check fail or refuse for no good reason. That surfaces as failed installs, handoffs and stop commands right after a restart or crash. Stop, install and the stopped-check should tolerate these short transitions and race windows. They should still fail as they do today when the service really is running or never settles.

Today `Stop` reads the status once. It returns on Stopped, calls `service.Stop()` unless the service is already StopPending, and then waits up to a minute for Stopped. `RequireStopped` reads the status once and throws `service_running` for anything but Stopped. `Install` calls `Stop()` and then `service.Start()` on a fresh controller. None of these give any thought to the four pending states that the service control manager reports while a service moves between states.

The concrete gaps are these. A service in StartPending usually refuses a stop control until it reports Running, so `service.Stop()` throws `InvalidOperationException`. That happens when `--stop-service`, `--remove-service` or an install runs while the agent is still coming up, for example just after boot or just after a failure-action restart. There is also a plain race: the service can finish stopping between the status read and `service.Stop()`, and stopping an inactive service throws as well. In `RequireStopped`, a service in StopPending is refused with `service_running`, even though it is seconds away from being exactly what the caller wants. The enrollment handoff and pending-enrollment paths both call `RequireStopped` before touching state, so they fail in that window. Finally, in `Install`, the service can be started by someone else between `Stop()` returning and our `Start()`. The failure actions configured just above, which restart after 60 seconds, can do this. `Start()` then throws even though the service is starting, which is what we want.

My approach is one small private helper that waits while the status is StartPending, StopPending, ContinuePending or PausePending. It polls every 500 ms, refreshes the controller each round, and gives up after 30 seconds. It throws nothing on its own. When it gives up, the caller carries on with whatever status is current, so the existing code decides the outcome. That keeps every current exception and message as it is: a service stuck starting still makes `service.Stop()` throw, and a stuck stop still ends in the `WaitForStatus` timeout. I considered turning a stuck transition into a new `System.TimeoutException` with its own message. That would change what `--stop-service` callers see in a case that is not the subject here, so the helper stays silent. I also considered calling `WaitForStatus(Running)` for StartPending. But a start can end in Stopped, and then that call would burn its whole timeout waiting for the wrong state. Polling until the state is no longer pending handles both endings.

`Stop` first settles the status, then returns on Stopped as before. It only sends the stop control when the status is not StopPending. If `service.Stop()` throws, it refreshes. When the service is now Stopped or StopPending, it falls through to the existing `WaitForStatus`, which returns at once for Stopped. Anything else rethrows the original exception. The worst case for a service stuck in StopPending grows from one minute to the 30-second settle plus the one-minute wait. That seems acceptable for a stop that is already misbehaving.

`RequireStopped` settles, then applies the same Stopped test as before. A stop that finishes in time now passes. A start that settles into Running still throws `service_running`, only later. Paused is not pending, so it is refused immediately as it is today.

In `Install`, I wrap `service.Start()` so that an `InvalidOperationException` is swallowed only when a refreshed status shows StartPending or Running. The request file is written before `Stop()` is called. An instance started by someone else after that point probably reads the same request and answers with our nonce, so the existing result loop and `EnrollmentHandoff.Matches` still decide success or failure. If the service is in any other state, the exception propagates as today.

Two examples. Suppose `RequireStopped` runs while the service is StopPending and reaches Stopped two seconds later. Today it throws `service_running`. With the change it polls about four times and returns normally. Suppose `Stop` runs while the service is StartPending and becomes Running after five seconds. Today `service.Stop()` typically throws `InvalidOperationException`. With the change it waits roughly five seconds, sends the stop, and waits for Stopped as before.

One subtlety matters here. `ServiceController.Status` is cached after its first read until `Refresh` is called. The helper therefore refreshes in the loop's iterator, and both catch paths refresh before reading the status again. Without that, every check would keep seeing the stale first value. `RustDeskAccess` only uses `Exists` and `Sc`, which stay as they are, and no public signature changes.

A test against a throwaway service should cover several cases. `RequireStopped` during a short StopPending should pass. It should still throw `service_running` for a service that settles into Running. `Stop` issued during StartPending should end in Stopped. `Stop` on a service that exits between the check and the control should return without an exception. And `Install` should still fail with its existing messages when the service reports a mismatched result.

@@ -18,7 +18,16 @@
         try
         {
             Stop();
-            using (var service = new ServiceController(ServiceName)) service.Start();
+            using (var service = new ServiceController(ServiceName))
+            {
+                try { service.Start(); }
+                catch (InvalidOperationException)
+                {
+                    // The failure actions may restart the service between Stop and Start; that instance sees the same request.
+                    service.Refresh();
+                    if (service.Status is not (ServiceControllerStatus.StartPending or ServiceControllerStatus.Running)) throw;
+                }
+            }
             StartupResult? result;
             for (var watch = Stopwatch.StartNew(); (result = state.Read<StartupResult>(EnrollmentHandoff.ResultFile)) is null || result.Nonce != request.Nonce; Thread.Sleep(500))
             {
@@ -37,8 +46,18 @@
     {
         if (!Exists()) return;
         using var service = new ServiceController(ServiceName);
+        WaitWhilePending(service);
         if (service.Status == ServiceControllerStatus.Stopped) return;
-        if (service.Status != ServiceControllerStatus.StopPending) service.Stop();
+        if (service.Status != ServiceControllerStatus.StopPending)
+        {
+            try { service.Stop(); }
+            catch (InvalidOperationException)
+            {
+                // The service may have stopped on its own between the status check and the request.
+                service.Refresh();
+                if (service.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)) throw;
+            }
+        }
         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
     }
 
@@ -52,7 +71,20 @@
     {
         if (!Exists()) return;
         using var service = new ServiceController(ServiceName);
+        WaitWhilePending(service);
         if (service.Status != ServiceControllerStatus.Stopped) throw new InvalidOperationException("service_running");
+    }
+
+    // Start, stop, pause and continue are asynchronous; give a transition time to finish before acting on the status.
+    // Gives up silently so the caller decides what a status that is still pending means.
+    private static void WaitWhilePending(ServiceController service)
+    {
+        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(30); service.Refresh())
+        {
+            if (service.Status is not (ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+                or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending)) return;
+            Thread.Sleep(500);
+        }
     }
 
     internal static bool Exists(string name = ServiceName)
